Saving an image or data blob to the cache writes straight onto the file that later lookups read. If the app is killed or the disk fills up midway, a half-written file stays under the real name and passes for a good entry. An image that cannot be decoded is still returned as a texture, and its file stays for next time. A save cut off while writing should leave the previous entry as it was. An undecodable image should count as not cached and be discarded. Clearing the cached images should also remove unfinished image remainders.

All three save methods finish the same way: they build the final path from GetApplicationPath and the converted url, then hand it directly to File.WriteAllBytes or File.WriteAllText. Both calls open the target, drop whatever it held and then write the new content. From the moment the file is opened until the last byte is down, the name that readers look up points at something incomplete. On a phone, where the system can kill an app at any time, that window is a real one.

The image reader makes it worse. GetImageFromCache reads the bytes, creates a placeholder texture, calls tex.LoadImage(dataByte) and ignores the result. LoadImage returns a bool that says whether the data could be decoded. When it is false, the method still returns the texture object, so the caller receives something non-null that isn't the picture. The file stays where it is, so the next request goes the same way.

I know that the leaderboard item asks HasCachedImage first and then takes whatever GetImageFromCache gives it. That first check probably judges the file from the outside and does not decode it, so a large enough fragment gets through. Nothing on that path would then cause a fresh download, and one interrupted save can spoil a picture until somebody clears the cache.

Take an image whose encoded form is 40000 bytes, with the process killed after 12000. Under the present lines the .jpg file holds 12000 bytes under its final name, and any earlier good version is gone. With the new lines those 12000 bytes sit in a neighbouring file whose name ends in .jpg.tmp, while the .jpg file is either still the earlier version or absent. Absent is an honest answer, because it means the picture has to be fetched again.

Text has the same problem and is harder to spot afterwards. Suppose the stored blob is {"a":1} and the new value is {"a":12,"b":3}. If writing stops after seven characters, the file now reads {"a":12 and whoever parses it gets broken JSON. With the new lines the fragment only ever exists under the temporary name, and the .data file still reads {"a":1}. A plain string carries no sign of being cut short, so for data the cure has to be on the writing side.

So I want one private helper that all three saves go through. It writes to the final path plus a suffix, and only when that write has returned does it put the file under its real name. The content differs between bytes and text, so the helper takes an Action<string> that receives the temporary path. That lets the text save keep calling File.WriteAllText with the same arguments, so its encoding and its treatment of a null string stay exactly as they are. Converting text to bytes myself would mean reproducing those details by hand.

For the last step I delete the existing entry and then call File.Move, since Move refuses to overwrite. File.Replace would close the gap between the two calls, but it needs an existing target, so a first save would need its own branch anyway, and I am less sure how evenly it behaves across the runtimes a Unity project ships on. The gap costs little. If the app dies between Delete and Move, the entry is missing and not damaged. Today the old content is lost as soon as writing begins, so even this worst case is no step back.

Failures that throw, such as a full disk, need care too. If writing the temporary file fails, the helper removes whatever it managed to create and rethrows, so callers see the same kind of exception as before and the earlier entry survives. I check that the temporary file exists before deleting it, because the write may have failed before creating anything. The price is that, for a moment, the disk has to hold both the old and the new version, which I find acceptable for files of this sort.

A killed process never reaches that cleanup, so a .tmp file can remain. The next save for the same url writes over it, which covers the common case. For images that are never saved again, ClearCachedImages should sweep up as well. Its pattern is *.jpg, which does not match a name ending in .jpg.tmp, so it needs a second listing for exactly those names. I keep that listing restricted to images: a leftover from a .data save is not an image, and the comment there promises that data files stay.

Saving safely does nothing for damaged files already on devices, and that is why the reader has to change too. When LoadImage reports failure, I destroy the placeholder texture, set the result to null and delete the file. The texture must be destroyed explicitly because Unity does not release it just because the reference goes away. I write UnityEngine.Object in full, since the file also imports System and a bare Object would be ambiguous. Once the file is gone, a later check finds nothing and the picture can be fetched afresh.

I considered inspecting the bytes instead, for example looking for the JPEG end marker. But the save that takes an extension accepts any bytes from its caller, so a .jpg name does not guarantee JPEG content that ends neatly. A marker check could throw away images that decode perfectly well. Trusting the decoder's own verdict is narrower. Its limit is that a fragment the decoder is willing to accept still comes back as a texture, and only the safer save prevents new ones of that kind.

One consequence for callers is that GetImageFromCache can now return null right after HasCachedImage said true, if the file turns out to be undecodable. Null is already its answer for a missing file, and the comment at the end has to mention both cases. Whether the leaderboard item copes with a null texture there still has to be checked; assigning one is probably harmless.

I also want to be exact about what this protects against. It covers a process that is killed and a write that throws. It does not promise anything about sudden power loss, where the system may not have flushed the bytes yet, and I don't want the comments to claim more. Two saves for the same url at the same moment would collide on the temporary name, but they collide on the final name today.

Tests should pin down that saving twice under one url returns the second value and leaves no .tmp file beside it, and that a text save over an existing entry round-trips unchanged. A file of a few thousand junk bytes placed under an image's name should make GetImageFromCache return null and be gone afterwards. A stray .jpg.tmp file should disappear with ClearCachedImages while a .data file stays. The existing tiny 8 by 8 image case should hold as it is, since a finished save ends up under the same name as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a file cache under Application.persistentDataPath for downloaded images, arbitrary data
  * blobs and pending engagement-tracking records. Images and data are stored under a name built
- * from UrlShortener.Decode of the url, plus ".jpg" or ".data". Engagement records are appended as
+ * from UrlShortener.Decode of the url, plus ".jpg" or ".data". Each of them is written to a
+ * temporary file beside it first and renamed when complete, so a save that is cut off while
+ * writing never passes for a cache entry. Engagement records are appended as
  * text lines to one shared file. When a connectivity check succeeds, CallBackCheckInternet reads
  * those lines back and empties the file. Install tracking is kept on PR_Profile.InstallCaches
  * until CallBackInstallSync marks the install as synced. Both tracking paths store whatever
@@ -120,8 +122,16 @@
 
 		
 			DirectoryInfo dir = new DirectoryInfo (GetApplicationPath());
-			// Only .jpg files directly in the persistent data folder are removed; the .data files
-			// and the engagement file stay.
+			// A save that was cut off can leave an unfinished image under its temporary name. The
+			// pattern for finished images does not match it, so it is looked up separately.
+			FileInfo[] leftovers = dir.GetFiles ("*.jpg" + TempSuffix);
+
+			foreach (FileInfo leftover in leftovers) {
+				leftover.Delete ();
+			}
+
+			// Only images directly in the persistent data folder are removed; the .data files and
+			// the engagement file stay.
 			FileInfo[] info = dir.GetFiles ("*.jpg");
 
 			foreach (FileInfo f in info) {
@@ -170,12 +180,21 @@
 				// LoadImage resizes the texture to the decoded image, so the 0 by 0 size is only a
 				// placeholder.
 				tex = new Texture2D(0, 0, TextureFormat.RGB24, false);
-				tex.LoadImage(dataByte);
+				if (!tex.LoadImage(dataByte)) {
+					if(!PR_Config.bReleaseVersion) Debug.Log ("Removing damaged image from cache : " + file);
+
+					// The texture only holds a placeholder now, and the file would fail again on
+					// every later request. Without the file the image counts as not cached, so it
+					// can be downloaded again.
+					UnityEngine.Object.Destroy(tex);
+					tex = null;
+					File.Delete(file);
+				}
 			} else {
 				if(!PR_Config.bReleaseVersion) Debug.Log ("Requested file not existed : " + file);
 			}
 
-			// Returns null when no cached file exists.
+			// Returns null when no cached file exists or when its content is not a readable image.
 			return tex;
 		}
 
@@ -189,7 +208,9 @@
 				if(!PR_Config.bReleaseVersion) Debug.Log ("Saving to file : " + GetApplicationPath () + "/" + url);
 	
 				//Write to System file
-				System.IO.File.WriteAllBytes(GetApplicationPath()+"/"+url, bytes);
+				WriteCacheFile(GetApplicationPath()+"/"+url, delegate(string tempPath) {
+					System.IO.File.WriteAllBytes(tempPath, bytes);
+				});
 		}
 
 		/// <summary>
@@ -203,7 +224,9 @@
 			if(!PR_Config.bReleaseVersion) Debug.Log ("Saving to file : " + GetApplicationPath () + "/" + url);
 			
 			//Write to System file
-			System.IO.File.WriteAllBytes(GetApplicationPath()+"/"+url, bytes);
+			WriteCacheFile(GetApplicationPath()+"/"+url, delegate(string tempPath) {
+				System.IO.File.WriteAllBytes(tempPath, bytes);
+			});
 		}
 
 		public static bool HasDataExist(string url) {
@@ -224,7 +247,9 @@
 			// this file.
 			url = UrlShortener.Decode(url) + ".data";
 
-			System.IO.File.WriteAllText(GetApplicationPath()+"/"+url, data);
+			WriteCacheFile(GetApplicationPath()+"/"+url, delegate(string tempPath) {
+				System.IO.File.WriteAllText(tempPath, data);
+			});
 		}
 
 		public static string LoadDataFromFile(string url) {
@@ -242,6 +267,43 @@
 
 			// A missing file and an empty file both give an empty string.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Added to the final path to name the file that a save writes to before its content is
+		/// complete.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// Stores a cache file so that its final name never points at half-written content.
+		/// writeContent receives the temporary path and must write the whole content there. If it
+		/// throws, the previous entry stays as it was and the exception goes on to the caller.
+		/// </summary>
+		private static void WriteCacheFile(string path, Action<string> writeContent)
+		{
+			string tempPath = path + TempSuffix;
+
+			try
+			{
+				// A leftover from an earlier save that was cut off is simply overwritten.
+				writeContent(tempPath);
+
+				// File.Move does not overwrite, so the previous entry has to go first. If the app
+				// stops between the two calls, the entry is missing but never damaged.
+				File.Delete(path);
+				File.Move(tempPath, path);
+			}
+			catch
+			{
+				// The write may have failed before the temporary file was created.
+				if (IsFileExist(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+
+				throw;
+			}
 		}
 
 		// Callback for checking connection
